The waveform peaks cache spreads what it knows about one source slice over three tables that have to be kept in step by hand. Every request, query and drop must touch the right subset of them, and missing one would leave stale frame counts or jobs behind. The rule for which frames a request covers is also written out twice, so the reported frame count and the drawn peaks could drift apart. Please give each of these a single home. Nothing callers see should change: same results, same version movements, same memory figures.

The cache keeps three dictionaries with the same key type, a Guid and an int: `peaks` for finished sets, `jobs` for the ticket of a running computation, and `frames` for how much audio was asked for. They describe one thing, the state of one source slice, but nothing in the types says so. The relation lives only in the methods, each of which has to remember which of the three it must touch.

Following the writes shows how tightly they are tied. `Submit` puts a ticket in `jobs` and a count in `frames` under the same lock. When the work lands, the ticket leaves `jobs` and a set goes into `peaks`, again under one lock. `Invalidate`, `InvalidateAll` and `Clear` take the key out of all three. So a key is in `frames` exactly when it is in `peaks` or `jobs`, and that holds whenever the lock is free.

That invariant is what makes one table possible. I want a single dictionary, `entries`, whose value is a small private `Entry` with `Peaks`, a nullable `Job` ticket and `Frames`. An entry appears at the first request and goes away when it is dropped. The methods that remove things then have one thing to remove, and leaving a frame count behind for a dropped slice stops being a mistake anyone can make.

The second duplication is the arithmetic for the range. `Submit` clamps `start` into the available audio, twice in one long expression, to work out `span`; `MinMax` clamps it again and works out `count`. The two must agree, because `FramesOf` reports the first while the drawn columns come from the second. I want one private helper, `Clip`, returning the clamped start and the count, with both places asking it.

Take two channels of 1000 samples, with `start` 900 and `frames` 300. Today `Submit` gets 1000 available, clamps to 900, takes the smaller of 300 and 100, and stores 100; `MinMax` separately reaches a start of 900 and a count of 100, so 16 columns. With `Clip` both get the pair 900 and 100 from one calculation: `FramesOf` still answers 100 and the array still holds 32 floats.

The out of range cases need the same care. With `start` 5000 on those channels, the clamp gives 1000 and the rest is 0, so the stored count is 0 and `MinMax` returns an empty array, both before and after. A negative `frames` still means everything from `start` on. `Submit` also wraps its span in `Math.Max(0, span)`, but that does nothing: the clamped start never exceeds what is available, and a negative `frames` takes the other branch. `Clip` therefore never returns a negative count and the extra guard can go.

Replacing an existing set is the case most easily broken. Today a second `Submit` for an id leaves the old set in `peaks` while the new job runs, so `TryGet` keeps returning the old peaks until the new ones land. Creating a fresh `Entry` on every request would lose that and make a waveform vanish during a recompute. So `Submit` looks the entry up first, creates one only if there is none, and overwrites just `Job` and `Frames`.

Late jobs matter as well. Suppose ticket 1 is running for an id, the id is invalidated, and a new request takes ticket 2. Today the first job finds 2 in `jobs`, sees it is not its own ticket and returns. Under the new shape it looks up the key again, finds the new entry with `Job` 2, and returns likewise. If nothing was requested after the drop, the lookup fails and it returns too. For this reason the background work must fetch the entry by key when it lands and not hold on to the object it started with, which might already be out of the table.

`Has` becomes a plain `ContainsKey`, since an entry always carries peaks, a job or both. `TryGet` needs more attention: an entry whose first job is still running exists but has no peaks, so it must answer false and not merely report that the key is there. It reads `Peaks` off the entry, if any, and returns whether that is non-null. Callers check `Has` before deciding to submit in several places, so the distinction between asked for and ready has to survive intact.

The version counter has to move on the same occasions. `Invalidate` bumps it when either `peaks` or `jobs` held the key, which is now simply whether the entry was removed. `InvalidateAll` adds up removals from both tables and only tests whether the sum is above zero. An id with both an old set and a running job counts twice today and once afterwards, but the number never leaves the method, so the single bump is the same. `Clear` bumps unconditionally and continues to.

There is a cost in `HasPendingWork`. Reading `jobs.Count` is constant time, whereas asking whether any entry has a `Job` walks the table when nothing is running. I considered a separate counter of running jobs, but that is precisely the kind of second record that has to be kept in step, at every place that drops an entry. The table holds one small object per waveform slice, so the walk is probably negligible even if a view polls it every frame; a counter can come later if that turns out wrong.

`MemoryReport` has to keep its three figures distinct. `Entries` counts finished sets and `Jobs` counts running work, so the size of the combined table is neither of them. A slice being recomputed belongs to both, and a slice on its first request only to the jobs. One loop over the entries can tally both and add up the bytes with the same formula, 32 plus four per float. For a single finished set from the example above that is 32 plus 128, so 160 bytes, one entry and no jobs, as now.

A smaller alternative would be to keep the three dictionaries and add one method that removes a key from all of them. It would shorten the drops, but the reads would still have to know which tables to combine, and the invariant would still be unwritten. A nullable `Job` also seems better to me than treating ticket 0 as none: it says what it means and needs no assumption about where `nextGeneration` starts. The public signatures and that of `MinMax` stay as they are.

Tests should pin the behaviour that the merge could upset. After a first `Submit` and before it lands, `Has` is true; once it lands, `TryGet` succeeds and `HasPendingWork` is false. A resubmission must leave the old peaks readable until replaced, and invalidating mid-job must leave nothing behind when the job ends, with `FramesOf` back at 0. For the range, a start past the end, a count past the end and a negative count should each give a `FramesOf` that matches the audio `MinMax` reads.

@@ -10,11 +10,25 @@
 public sealed class WaveformPeaksCache
 {
     private readonly object gate = new();
-    private readonly Dictionary<(Guid, int), WaveformPeaks> peaks = new();
-    private readonly Dictionary<(Guid, int), int> jobs = new();
-    private readonly Dictionary<(Guid, int), long> frames = new();
+    private readonly Dictionary<(Guid, int), Entry> entries = new();
     private int version;
     private int nextGeneration;
+
+    /// <summary>
+    /// What is kept for one source slice, from the first request for it until it is dropped. It always has
+    /// finished peaks, a running job, or both.
+    /// </summary>
+    private sealed class Entry
+    {
+        /// <summary>The finished peaks, kept while newer ones are worked out; null until the first job lands.</summary>
+        public WaveformPeaks? Peaks;
+
+        /// <summary>The ticket of the job still running; null when there is none.</summary>
+        public int? Job;
+
+        /// <summary>How many frames of audio the latest request covers.</summary>
+        public long Frames;
+    }
 
     /// <summary>Moves whenever a set of peaks lands or is dropped.</summary>
     public int Version => Volatile.Read(ref version);
@@ -22,19 +36,23 @@
     /// <summary>Whether peaks are still being worked out.</summary>
     public bool HasPendingWork
     {
-        get { lock (gate) return jobs.Count > 0; }
+        get { lock (gate) return entries.Values.Any(e => e.Job != null); }
     }
 
     /// <summary>The peaks of <paramref name="id"/>, when they have been worked out.</summary>
     public bool TryGet(WaveformSourceId id, out WaveformPeaks peaks)
     {
-        lock (gate) return this.peaks.TryGetValue(Key(id), out peaks!);
+        lock (gate)
+        {
+            peaks = entries.GetValueOrDefault(Key(id))?.Peaks!;
+            return peaks != null;
+        }
     }
 
     /// <summary>Whether <paramref name="id"/> has peaks or has them being worked out.</summary>
     public bool Has(WaveformSourceId id)
     {
-        lock (gate) return peaks.ContainsKey(Key(id)) || jobs.ContainsKey(Key(id));
+        lock (gate) return entries.ContainsKey(Key(id));
     }
 
     /// <summary>
@@ -47,23 +65,23 @@
         if (left == null) return;
         right ??= left;
         var key = Key(id);
-        long available = Math.Min(left.Length, right.Length);
-        long span = frames < 0 ? available - Math.Clamp(start, 0, available) : Math.Min(frames, available - Math.Clamp(start, 0, available));
+        long span = Clip(left, right, start, frames).Count;
         int ticket;
         lock (gate)
         {
             ticket = ++nextGeneration;
-            jobs[key] = ticket;
-            this.frames[key] = Math.Max(0, span);
+            if (!entries.TryGetValue(key, out var entry)) entries[key] = entry = new Entry();
+            entry.Job = ticket;
+            entry.Frames = span;
         }
         Task.Run(() =>
         {
             float[] minMax = MinMax(left, right, start, frames);
             lock (gate)
             {
-                if (!jobs.TryGetValue(key, out int current) || current != ticket) return;
-                jobs.Remove(key);
-                peaks[key] = new WaveformPeaks { MinMax = minMax, Generation = ticket };
+                if (!entries.TryGetValue(key, out var entry) || entry.Job != ticket) return;
+                entry.Job = null;
+                entry.Peaks = new WaveformPeaks { MinMax = minMax, Generation = ticket };
             }
             Interlocked.Increment(ref version);
         });
@@ -72,18 +90,14 @@
     /// <summary>How many frames of audio the peaks of <paramref name="id"/> stand for; 0 when none were asked for.</summary>
     public long FramesOf(WaveformSourceId id)
     {
-        lock (gate) return frames.TryGetValue(Key(id), out long count) ? count : 0;
+        lock (gate) return entries.GetValueOrDefault(Key(id))?.Frames ?? 0;
     }
 
     /// <summary>Drops the peaks of <paramref name="id"/> and any work on them.</summary>
     public void Invalidate(WaveformSourceId id)
     {
         bool removed;
-        lock (gate)
-        {
-            removed = peaks.Remove(Key(id)) | jobs.Remove(Key(id));
-            frames.Remove(Key(id));
-        }
+        lock (gate) removed = entries.Remove(Key(id));
         if (removed) Interlocked.Increment(ref version);
     }
 
@@ -91,24 +105,14 @@
     public void InvalidateAll(Guid sourceId)
     {
         int removed;
-        lock (gate)
-        {
-            removed = peaks.Keys.Where(k => k.Item1 == sourceId).ToList().Count(k => peaks.Remove(k))
-                + jobs.Keys.Where(k => k.Item1 == sourceId).ToList().Count(k => jobs.Remove(k));
-            foreach (var key in frames.Keys.Where(k => k.Item1 == sourceId).ToList()) frames.Remove(key);
-        }
+        lock (gate) removed = entries.Keys.Where(k => k.Item1 == sourceId).ToList().Count(k => entries.Remove(k));
         if (removed > 0) Interlocked.Increment(ref version);
     }
 
     /// <summary>Drops everything: a new song is open.</summary>
     public void Clear()
     {
-        lock (gate)
-        {
-            peaks.Clear();
-            jobs.Clear();
-            frames.Clear();
-        }
+        lock (gate) entries.Clear();
         Interlocked.Increment(ref version);
     }
 
@@ -118,19 +122,37 @@
         lock (gate)
         {
             long bytes = 0;
-            foreach (var set in peaks.Values) bytes += 32 + (set.MinMax?.Length ?? 0) * (long)sizeof(float);
-            return (bytes, peaks.Count, jobs.Count);
+            int sets = 0, running = 0;
+            foreach (var entry in entries.Values)
+            {
+                if (entry.Job != null) running++;
+                if (entry.Peaks == null) continue;
+                sets++;
+                bytes += 32 + (entry.Peaks.MinMax?.Length ?? 0) * (long)sizeof(float);
+            }
+            return (bytes, sets, running);
         }
     }
 
     private static (Guid, int) Key(WaveformSourceId id) => (id.Id, id.Slice);
 
+    /// <summary>
+    /// The part of the audio a request covers: <paramref name="start"/> held inside what both channels have,
+    /// and the frames from there, all that are left when <paramref name="frames"/> is negative. The count is
+    /// never below 0.
+    /// </summary>
+    private static (long Start, long Count) Clip(short[] left, short[] right, long start, long frames)
+    {
+        long available = Math.Min(left.Length, right.Length);
+        start = Math.Clamp(start, 0, available);
+        long rest = available - start;
+        return (start, frames < 0 ? rest : Math.Min(frames, rest));
+    }
+
     /// <summary>One (min, max) pair a column, both channels folded together, values -1 to 1.</summary>
     internal static float[] MinMax(short[] left, short[] right, long start, long frames)
     {
-        long available = Math.Min(left.Length, right.Length);
-        start = Math.Clamp(start, 0, available);
-        long count = frames < 0 ? available - start : Math.Min(frames, available - start);
+        (start, long count) = Clip(left, right, start, frames);
         if (count <= 0) return Array.Empty<float>();
         int columns = (int)Math.Clamp(count / 256, 16, 2048);
         columns = (int)Math.Min(columns, count);
